Opening a configuration group or its device list can fail, and the setup page handles neither case. A failed device list goes unnoticed: the user taps and nothing happens. A failed group page escapes as an unhandled exception. In both cases the user should be told what could not be opened and why, and be able to try again or leave it. Successful navigation should behave as it does today.

Both commands start a navigation, but they lose errors in different ways. ShowDevices is a void method that calls NavigateToAsync and drops the returned task, so if that task faults, nobody observes it and the popup simply never appears. OnGroupSelected does await its navigation, but it runs inside an async lambda handed to Command. Command most likely takes a plain Action, which makes that lambda async void, so the exception has no caller to go to and is raised on the UI context, where it can bring the app down.

Say NavigateToAsync faults with an InvalidOperationException whose message is "No page mapped". Today, tapping to show devices gives no sign of it, and selecting a group lets the same exception escape from the handler. With the new code, the first shows a dialog titled "Unable to open device list" and the second one titled "Unable to open group". Both have "No page mapped" as the body, followed by a blank line and "Do you want to try again?". When navigation succeeds, the same view model, group and display type are passed as now, and no dialog appears.

Awaiting alone is not enough for ShowDevices: it would turn a silent failure into an escaping one, which is arguably worse for the user. So I make it return a Task, wrap it in the same kind of lambda that GroupSelectedCommand uses, and catch inside each method. The catch belongs there and not in the lambdas because each method knows which title fits. The dialog itself is shared, since only the title and the command to repeat differ.

A yes answer executes the original command again with the original parameter. A second failure therefore goes through the same handling and asks again, while a no leaves the user on the setup page. Because the try block also covers the call itself, an exception thrown before any task is returned is caught too. I catch Exception broadly since I don't know which types the navigation service raises; a cancelled navigation would also prompt, which I accept. The page code that calls GroupSelectedCommand.Execute with a group keeps working unchanged, except that a navigation failure now reaches the user as a question and no longer as an exception. A parameter of another type still becomes null through the as cast and is passed on as before; I leave that alone.

The new titles and the question are English literals, while the buttons reuse ButtonNameYes and ButtonNo from AppResources. Moving the literals into the resources is a sensible follow-up, but it reaches beyond this class. Tests should use a navigation service that fails once and then succeeds: for each command, check the title and that the body contains the exception message, that yes navigates a second time with the same group, and that no does not navigate again. A further case should confirm that a successful navigation shows no dialog.

@@ -34,7 +34,7 @@
             AddConfigurationGroupCommand = new Command(AddConfigurationGroup);
             // Wrapped in an async lambda so the navigation task is awaited inside the handler.
             GroupSelectedCommand = new Command(async obj => await OnGroupSelected(obj));
-            ShowDevicesCommand = new Command(ShowDevices);
+            ShowDevicesCommand = new Command(async obj => await ShowDevices(obj));
             DeleteConfigurationGroupCommand = new Command(DeleteConfigurationGroup);
             DeleteConfigurationCommand = new Command(DeleteConfiguration);
         }
@@ -76,7 +76,29 @@
         private async Task OnGroupSelected(object obj)
         {
             ConfigurationGroup group = obj as ConfigurationGroup;
-            await NavigationService.NavigateToAsync<GroupConfigurationSetupViewModel>(group, DisplayType.Page);
+            try
+            {
+                await NavigationService.NavigateToAsync<GroupConfigurationSetupViewModel>(group, DisplayType.Page);
+            }
+            catch (Exception ex)
+            {
+                OfferRetry("Unable to open group", ex, GroupSelectedCommand, obj);
+            }
+        }
+
+        // Tells the user why a navigation failed. A yes answer runs the same command again with
+        // the same parameter, so a repeated failure ends up here once more.
+        private void OfferRetry(string title, Exception ex, ICommand command, object parameter)
+        {
+            DialogService.ShowMessage(title,
+                               string.Format("{0}\n\nDo you want to try again?", ex.Message), "",
+                               AppResources.ButtonNameYes, AppResources.ButtonNo, result =>
+                               {
+                                   if (result)
+                                   {
+                                       command.Execute(parameter);
+                                   }
+                               }, Microsoft.Maui.TextAlignment.Center);
         }
 
         public override void OnAppearing()
@@ -93,12 +115,19 @@
             return null;
         }
 
-        private void ShowDevices(object obj)
+        private async Task ShowDevices(object obj)
         {
             ConfigurationGroup group = obj as ConfigurationGroup;
-            // Opened as a popup with the group, where SelectLoggerViewModel leaves out models the
-            // group already has.
-            NavigationService.NavigateToAsync<SelectLoggerViewModel>(group, DisplayType.Popup);
+            try
+            {
+                // Opened as a popup with the group, where SelectLoggerViewModel leaves out models
+                // the group already has.
+                await NavigationService.NavigateToAsync<SelectLoggerViewModel>(group, DisplayType.Popup);
+            }
+            catch (Exception ex)
+            {
+                OfferRetry("Unable to open device list", ex, ShowDevicesCommand, obj);
+            }
         }
 
         private void DeleteConfigurationGroup(object obj)
